The material picker loads its list and prices when it opens, and the user has no way to reload them while it stays open. Someone who keeps the dialog up while stock or prices change has to close it and search again. Please let the user refresh the list on demand, with a button and with F5, keeping the highlighted material if it is still listed. Picking must keep working during a refresh, and only one load should run at a time. The prices shown must always match the selected price type, even when it is changed mid-load.

The dialog gets its contents from Odswierz, which starts PobierzMaterialy on a thread-pool task and chains a continuation. The key handler treats Escape as cancel and has nothing for reloading, and no button in the bottom panel offers it either. The loading machinery can already run more than once, so the need is mostly a user-facing trigger. The work lies in making a second load safe while the user is still looking at the first one.

It is not safe as it stands. PobierzMaterialy assigns the materialy field on the worker thread as soon as the first page arrives, long before the grid is bound to that table. PobierzDostepneCeny then clears the shared ceny dictionary and refills it row by row, also on the worker. The field's own comment says that OnWyborMaterialu and combo changes read it on the UI thread. During a reload those readers could meet an empty or half-filled dictionary.

On the first load this hardly matters, because the grid has no rows and _daneWczytane is still false. On a refresh both are different: there are rows to double-click and the combo handler is live. If the user picks material 7 just after the clear, its prices are missing from the map. So I cannot simply wire F5 to the existing method.

One way out is to block the dialog while it loads by disabling OK, the combo and the row double-click. That is less code in the loader, but it makes refreshing an interruption, and it would alter what the buttons do during the very first load. I prefer to let the worker build its result privately and hand it over in one step. The old list then stays fully usable until the new one is ready.

Concretely, PobierzDostepneCeny returns a fresh dictionary, and ZaktualizujCenyWGrid takes the table and the price map it should work on. I give the parameters the same names as the fields, so the body keeps its meaning for either caller. The worker passes its private pair, while the combo handler passes the pair that is on screen. A new method on the UI thread, PokazMaterialy, then replaces materialy, ceny and the grid's data source together. No UI code can run between those assignments.

The highlighted row needs care, because assigning a new data source probably resets the focused row. I read the focused material's id just before the swap rather than when F5 is pressed, since the user may move on while the load is running. Say material 7 is highlighted at row 12 and a new material sorts ahead of it. After the swap I look through the data rows for id 7 and focus it at row 13. If material 7 has gone, nothing matches and the grid's own choice of row stands.

I compare ids instead of restoring the row handle, because handles are only positions. In that example handle 12 would now point at a neighbour, and Enter would pick the wrong material. The search goes over the rows the view exposes, so a material hidden by the current search text is not focused. Only a refresh asked for by the user keeps the row. The other calls to Odswierz use the default argument and leave focus as it falls today.

The next matter is overlap. Today each call to Odswierz starts another task regardless of one already running, and both would use the same _Navigable. A _trwaWczytywanie flag, touched only on the UI thread, closes that. F5 during a load is ignored, and the button is disabled until the load ends. A programmatic reload cannot just be dropped, because it may be there to bring in something new. In that case I set _wczytajPonownie and start one more load when the current one finishes.

Then there is the price type. In the present combo handler a change made while _daneWczytane is false simply returns. Suppose a material costs 10 net under type A and 12 under type B. The worker fills the table using A, and the user switches to B before the continuation has run. The combo then says B while the rows still carry 10, and nothing corrects them until the next change.

Under the new lines that change sets _przeliczCeny, and the final step recomputes the table on screen, so the row ends at 12. During a refresh the handler also updates the current list at once, so the old rows follow the combo while the user waits. The price may be computed twice if the change lands after the swap. That costs a pass over the table and alters nothing. Odswierz resets the flag when a load starts, so setting the initial combo value before the first load causes no extra pass.

Failure matters more now that a load can be repeated. The continuation runs whether the task completed or faulted, so it is the right place to clear the loading flag and enable the button again. Because the fields are replaced only after everything has been fetched, a failed refresh leaves the previous list and prices in place. I also set _daneWczytane from whether a table is present instead of always to true. After a failed first load the combo then does nothing rather than work on a missing table, and F5 can try again. The failure itself is still not reported to the user, which I leave alone.

For the controls, I place a button labelled "Odśwież (F5)" beside the add button, and F5 goes through the existing KeyUp handler, which already serves Enter and Escape. That handler chooses the material on Enter, so pressing Enter on a focused refresh button could close the dialog. I therefore take the button out of the tab order and move focus to the grid when it is clicked. F5 leaves focus alone, so someone typing a search can go on typing.

The rest of the program opens this form, subscribes to WyborMaterialu and calls ShowDialog, and none of that changes. Columns are still best-fitted after every load, so a refresh refits them too, as a reload does today. One assumption still has to be checked: FirstPage should return a new DataTable on each call. If it reused one instance, the worker would be writing into a table bound to the grid. Closing the form in the middle of a load carries the same risk around Invoke as before, and I do not address it here.

A test should hold the price fetch open during a refresh and pick a row, expecting the event to carry the old prices. It should also refresh with material 7 highlighted, once with a row inserted above it and once with it gone. A third case should switch from A to B after the worker has filled the table and expect 12 at the end. Finally, asking for a reload during a running load should lead to exactly one further load, and a failing refresh should leave the earlier rows in place with the button enabled.

@@ -58,11 +58,17 @@
         private ImageComboBoxEdit comboBoxEdit1;
         private ImageList imageList1;
         /// <summary>
-        /// Maps a material id to all its price rows, across price types. It is filled on the worker
-        /// thread and later read on the UI thread by OnWyborMaterialu and combo changes.
+        /// Maps a material id to all its price rows, across price types. Each load builds a new map
+        /// on the worker thread; PokazMaterialy stores it here on the UI thread, where
+        /// OnWyborMaterialu and combo changes read it.
         /// </summary>
         private Dictionary<int, List<CenaTowaru>> ceny = new Dictionary<int, List<CenaTowaru>>();
         private DataTable tabelaCen;
+        private TortazoButton button2;
+        // The three flags below are read and written on the UI thread only.
+        private bool _trwaWczytywanie;
+        private bool _wczytajPonownie;
+        private bool _przeliczCeny;
         /// <summary>
         /// This is the same DataTable instance that is bound to the grid, so values written into
         /// its rows show up in the grid.
@@ -130,6 +136,7 @@
             button_ok = new TortazoButton();
             panel1 = new Panel();
             button1 = new TortazoButton();
+            button2 = new TortazoButton();
             grid = new GridControl();
             gridView1 = new GridView();
             gridColumn5 = new GridColumn();
@@ -182,6 +189,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(button2);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button_ok);
             panel1.Controls.Add(button_anuluj);
@@ -200,6 +208,16 @@
             button1.TabIndex = 18;
             button1.Text = "Dodaj...";
             button1.Click += button1_Click;
+            // 
+            // button2
+            // 
+            button2.Location = new Point(88, 7);
+            button2.Name = "button2";
+            button2.Size = new Size(90, 25);
+            button2.TabIndex = 19;
+            button2.TabStop = false;
+            button2.Text = "Odśwież (F5)";
+            button2.Click += button2_Click;
             // 
             // grid
             // 
@@ -419,6 +437,11 @@
                 Wybierz();
             }
 
+            if (e.KeyCode == Keys.F5)
+            {
+                OdswierzNaZadanie();
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -468,9 +491,31 @@
         /// </summary>
         private void comboBoxEdit1_EditValueChanged(object sender, EventArgs e)
         {
+            // The running load may already have filled its table with the previous price type, so
+            // the prices are recomputed once it ends.
+            if (_trwaWczytywanie)
+                _przeliczCeny = true;
             if (!_daneWczytane)
                 return;
-            ZaktualizujCenyWGrid();
+            ZaktualizujCenyWGrid(materialy, ceny);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Focus goes back to the grid, so that arrows and Enter work on the list again.
+            grid.Focus();
+            OdswierzNaZadanie();
+        }
+
+        /// <summary>
+        /// Reload requested by the user. It keeps the focused material and is ignored while
+        /// another load is running.
+        /// </summary>
+        private void OdswierzNaZadanie()
+        {
+            if (_trwaWczytywanie)
+                return;
+            Odswierz(true);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -531,12 +576,22 @@
         }
 
         /// <summary>
-        /// Each call reloads materials and prices on a thread-pool task. The continuation marshals
-        /// the final step back to the UI thread.
-        /// </summary>
-        private void Odswierz()
-        {
-            Task.Factory.StartNew(PobierzMaterialy).ContinueWith(ContinuationFunction);
+        /// Reloads materials and prices on a thread-pool task. The continuation marshals the final
+        /// step back to the UI thread. Only one load runs at a time; a call made during a load
+        /// causes one more load after it.
+        /// </summary>
+        private void Odswierz(bool zachowajWiersz = false)
+        {
+            if (_trwaWczytywanie)
+            {
+                _wczytajPonownie = true;
+                return;
+            }
+
+            _trwaWczytywanie = true;
+            _przeliczCeny = false;
+            button2.Enabled = false;
+            Task.Factory.StartNew(() => PobierzMaterialy(zachowajWiersz)).ContinueWith(ContinuationFunction);
         }
 
         /// <summary>
@@ -552,24 +607,26 @@
         
         /// <summary>
         /// Groups the price rows by IdTowaru, keeping table order. For example, two rows for id 5
-        /// give ceny[5] with two entries. Clear runs first so a refresh does not append duplicates.
-        /// </summary>
-        private void PobierzDostepneCeny()
-        {
+        /// give an entry for 5 with two prices. The map is always a new one, so the prices in use
+        /// on the UI thread stay untouched during a refresh.
+        /// </summary>
+        private Dictionary<int, List<CenaTowaru>> PobierzDostepneCeny()
+        {
+            var noweCeny = new Dictionary<int, List<CenaTowaru>>();
             using (NavBDMaterialyCeny cenyDajacy = new NavBDMaterialyCeny())
             {
                 tabelaCen = cenyDajacy.DajCeny();
-                ceny.Clear();
                 IEnumerable<CenaTowaru> cenyIEnumerable = tabelaCen.Rows.OfType<DataRow>().Select(CenaTowaru.UtworzDokument);
                 foreach (CenaTowaru item in cenyIEnumerable)
                 {
-                    if (!ceny.ContainsKey(item.IdTowaru))
+                    if (!noweCeny.ContainsKey(item.IdTowaru))
                     {
-                        ceny.Add(item.IdTowaru, new List<CenaTowaru>());
+                        noweCeny.Add(item.IdTowaru, new List<CenaTowaru>());
                     }
-                    ceny[item.IdTowaru].Add(item);
+                    noweCeny[item.IdTowaru].Add(item);
                 }
             }
+            return noweCeny;
         }
 
         private void InitializeRateTypesComboBox()
@@ -591,7 +648,11 @@
             comboBoxEdit1.EditValue = domyslny ?? rodzajeCen.Where(f => f.Aktywny).OrderBy(f => f.LP).First();
         }
 
-        private void ZaktualizujCenyWGrid()
+        /// <summary>
+        /// Works only on the table and price map it is given: the new pair during a load, or the
+        /// pair shown in the grid after a combo change.
+        /// </summary>
+        private void ZaktualizujCenyWGrid(DataTable materialy, Dictionary<int, List<CenaTowaru>> ceny)
         {
             IRodzajCeny curRC = comboBoxEdit1.EditValue as IRodzajCeny;
 
@@ -699,14 +760,47 @@
         /// the grid never sees those writes from this thread. Binding goes through Invoke because
         /// the controls belong to the UI thread, and Invoke blocks until it has run.
         /// </summary>
-        private void PobierzMaterialy()
+        private void PobierzMaterialy(bool zachowajWiersz)
         {
             DataTable tabela = _Navigable.FirstPage();
+            FixColumnNames(tabela);
+            Dictionary<int, List<CenaTowaru>> noweCeny = PobierzDostepneCeny();
+            ZaktualizujCenyWGrid(tabela, noweCeny);
+            this.Invoke(new Action(() => PokazMaterialy(tabela, noweCeny, zachowajWiersz)));
+        }
+
+        /// <summary>
+        /// Replaces the table and its prices together on the UI thread. The focused material is
+        /// found again by id, because its position may differ in the new table.
+        /// </summary>
+        private void PokazMaterialy(DataTable tabela, Dictionary<int, List<CenaTowaru>> noweCeny, bool zachowajWiersz)
+        {
+            DataRow zaznaczony = null;
+            if (zachowajWiersz && gridView1.FocusedRowHandle >= 0)
+            {
+                zaznaczony = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            }
+
             materialy = tabela;
-            FixColumnNames(materialy);
-            PobierzDostepneCeny();
-            ZaktualizujCenyWGrid();
-            this.Invoke(new Action(() => grid.DataSource = tabela));
+            ceny = noweCeny;
+            grid.DataSource = tabela;
+
+            if (zaznaczony != null)
+            {
+                ZaznaczMaterial(DataGettingHelper.ToInt(zaznaczony["IdMaterialu"]));
+            }
+        }
+
+        private void ZaznaczMaterial(int idMaterialu)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (DataGettingHelper.ToInt(gridView1.GetDataRow(i)["IdMaterialu"]) == idMaterialu)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -719,13 +813,25 @@
         }
 
         /// <summary>
-        /// Best-fitting here sizes columns to the loaded rows. Setting the flag lets combo changes
-        /// recompute prices from now on.
+        /// Ends a load, also a failed one. Once a table is present, setting _daneWczytane lets
+        /// combo changes recompute prices. Best-fitting here sizes columns to the loaded rows.
         /// </summary>
         private void WyswietlajNowosciDniaDzis()
         {
+            _trwaWczytywanie = false;
+            button2.Enabled = true;
+            _daneWczytane = materialy != null;
+            if (_przeliczCeny && _daneWczytane)
+            {
+                ZaktualizujCenyWGrid(materialy, ceny);
+            }
             gridView1.BestFitColumns();
-            _daneWczytane = true;
+
+            if (_wczytajPonownie)
+            {
+                _wczytajPonownie = false;
+                Odswierz();
+            }
         }
         #endregion
     }
